The equipment swap page gives no trace of what it did. When its list comes up empty, when the guide never receives the first node's select button, or when a removal appears to do nothing, the Unity log holds nothing from this page to tell the possible causes apart. We want it to record which slot and worn item it was opened with, how its own filter treated the items on each list build, why a guide hand-over was skipped, and how far a removal got. What the player sees, the server request and the callbacks must stay as they are.

The page has several outcomes that look alike from outside. Its filter can reject every item, the guide branch can fall through, and the removal can stop at three different points. None of these leaves a line in the log, so whoever looks into a complaint about this page has to guess or attach a debugger. The need is for a small number of lines, each answering a question the code raises by itself.

The first question is what the page was opened with. Init stores the worn item, the remove callback and the slot type without comment, and everything later depends on them. I log the slot type and the worn item's ID, or "none", once the fields are set. I also warn when the worn item's own Type differs from the slot type. Nothing checks that pair today, and with such a mismatch the page would offer items of one type as replacements for an item of another.

The second question is why the list holds what it holds. OtherFilterCondition returns a single boolean expression that merges two reasons: the item is the worn one, or its Type is not the slot's. An empty list therefore gives no hint whether the player owns nothing else of that type or the wrong type was passed in. A log line per item would answer this, but it would flood the log for a large inventory, so I prefer to count each reason and write one summary per list build.

To count, the expression has to be split into two ifs. I keep the order: the worn check comes first and still returns before equipInfo.Type is read, and the null test on _maskEquip still guards the ID comparison. Every input therefore gets the same answer as before, and only the counters are new.

Take slot type 2 with item 501 worn, and three items: 501 of type 2, 502 of type 2 and 610 of type 3. Under the present expression the answers are true, false and true, and nothing is recorded. Under the new lines the answers are again true, false and true, and the summary reads "3 items checked, 1 of another type, 1 worn, 1 passed". Had the page been opened by mistake with type 4, 501 would still count as worn, the other two would count as another type, and the line would end in "0 passed", with the wrong slot type standing at its front.

The counters need a clear start and end. The list is built in two moments: the confirm handler of the filter and sort page calls CreateList directly, and the first build probably happens inside base.Start. I reset the counters just before each of those calls and write the summary just after. If the base class turns out to build its first list later than Start, the opening line would say that zero items were checked, which is harmless but worth checking when the page is first run with this in place.

I word the summary as "passed" and not as "shown". The name OtherFilterCondition suggests that the base page applies conditions of its own as well, so an item this filter lets through may still be dropped, and some items may never reach it. The numbers describe this filter only, and a comment on the counting says so. I also keep the summary at ordinary log level even when nothing passes, because a player with no spare item for a slot is a normal case and not a fault.

The third question concerns the guide. The select button goes to GuidePage.CheckGuide only if the first list item casts to the proxy type and its implementation casts to EquipChooseNode. If either cast gives null, the code simply moves on, and the guide never gets its button. I give each check an else with its own warning, because the causes differ: either there is no usable first item, or the item exists but its node does not. A guide step unrelated to this page could probably also reach this branch, so the warning states what was not handed over and does not claim that the guide is broken.

The fourth question is the removal. With nothing worn, the code shows a tip and returns; otherwise it creates a WebRequest and calls _removeCallback from the response handler if it is set. I log the early return, the sending and the answer. If the request for item 501 never gets as far as the handler, the log today is silent; afterwards it holds the "sending request for item 501" line with no answer line after it, which separates a lost or refused request from a caller that ignored the result.

A missing _removeCallback is tolerated by the present null check, and I leave that as it is. When it happens, the server has answered but nobody on the client is told, so a warning belongs there. I place it in the response handler and not in Init, since a page opened without that callback does no harm until someone actually removes an item.

For the elapsed time I use a Stopwatch, written with its full namespace. Importing System.Diagnostics would make the plain name Debug ambiguous with Unity's class, and Stopwatch does not care about clock changes or about which thread the handler runs on. The item ID goes into a local before the request, so the line written on arrival names the item that was sent, even if Init has replaced _maskEquip in the meantime. The request still carries the same "equipID" pair with the same value.

The prefix needs a little thought. An equipment test asserts that the text "DressEquipPage" is absent from game.Screen(), and I do not know whether that text could ever include log output. I therefore choose "[ChangeEquip] " as the tag, which is just as easy to search for and cannot disturb that assertion. ZhenRongItem creates the page through PagesRoot.CreatePage, and nothing in that path changes, since Init keeps its signature and I add only private members.

A test should pin the filter first: the worn item, another item of the slot's type and an item of a foreign type must give true, false and true, and with nothing worn only the foreign type is rejected. It should then rebuild the list twice and check that the second summary does not include the first one's counts. For removal, it should check that no request goes out when nothing is worn, that the request carries the worn item's ID, and that the callback runs once, after the answer.

@@ -16,6 +16,14 @@
 
     private int _type;
 
+    // Prefix of every line this page writes to the Unity log.
+    private const string LogTag = "[ChangeEquip] ";
+
+    // What OtherFilterCondition decided since the current list build began; only used for logging.
+    private int _checkedCount;
+    private int _wornCount;
+    private int _otherTypeCount;
+
     public override string Title
     {
         get { return MLString.XuanZe_GengHuan_ZhuangBei; }
@@ -45,6 +53,14 @@
         _maskEquip = maskEquip;
         _removeCallback = removeCallback;
         _type = type;
+
+        Debug.Log(LogTag + "Init: slot type " + _type + ", worn item "
+                  + (_maskEquip == null ? "none" : _maskEquip.ID.ToString()));
+        if (_maskEquip != null && _maskEquip.Type != _type)
+        {
+            Debug.LogWarning(LogTag + "Init: worn item has type " + _maskEquip.Type
+                             + " but the slot has type " + _type);
+        }
     }
 
     #endregion
@@ -53,7 +69,10 @@
 
     public override void Start()
     {
+        BeginListCount();
         base.Start();
+        LogListCount("Start");
+
         // The remove button is greyed when nothing is worn; RemoveCallback still checks this and
         // shows a tip.
         TexButton removeBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(-46, 81.17696f, -200), RemoveCallback,
@@ -76,7 +95,15 @@
                 {
                     GuidePage.CheckGuide(this, GuidePage.GuideType.WuQi_Select, node.selectButton.Btn);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Guide: first list item has no node, select button not handed over");
+                }
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Guide: no usable first list item, select button not handed over");
+            }
         }
 
         #endregion
@@ -90,18 +117,33 @@
     {
         if (_maskEquip == null)
         {
+            Debug.Log(LogTag + "Remove: nothing worn in slot type " + _type + ", no request sent");
             CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.MeiYou_ZhuangBei, 2.5f);
             return;
         }
 
-        // _removeCallback runs only from the response handler, after the server answers.
+        string equipID = _maskEquip.ID.ToString();
+        // Full name on purpose: importing System.Diagnostics would make Debug ambiguous.
+        var timer = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log(LogTag + "Remove: sending request for item " + equipID + ", slot type " + _type);
+
+        // _removeCallback runs only from the response handler, after the server answers. A
+        // "sending" line without an "answered" line means that this handler never ran.
         new WebRequest(
             "userEquip", "equipRemove",
             (JsonData msg) =>
             {
+                Debug.Log(LogTag + "Remove: item " + equipID + " answered after "
+                          + timer.ElapsedMilliseconds + " ms");
                 if (_removeCallback != null)
+                {
                     _removeCallback();
-            }, new string[] { "equipID", _maskEquip.ID.ToString() });
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Remove: no callback set, nobody is told about item " + equipID);
+                }
+            }, new string[] { "equipID", equipID });
     }
 
     #endregion
@@ -110,8 +152,39 @@
     {
         // Returns true for the worn item itself and for any item whose Type differs from the
         // slot's.
-        return (_maskEquip != null && _maskEquip.ID == equipInfo.ID) || _type != equipInfo.Type;
-    }
+        _checkedCount++;
+        if (_maskEquip != null && _maskEquip.ID == equipInfo.ID)
+        {
+            _wornCount++;
+            return true;
+        }
+        if (_type != equipInfo.Type)
+        {
+            _otherTypeCount++;
+            return true;
+        }
+        return false;
+    }
+
+    #region list diagnostics
+
+    private void BeginListCount()
+    {
+        _checkedCount = 0;
+        _wornCount = 0;
+        _otherTypeCount = 0;
+    }
+
+    // One summary per list build instead of a line per item. The numbers cover only
+    // OtherFilterCondition, not any other condition applied to the list.
+    private void LogListCount(string step)
+    {
+        int passed = _checkedCount - _wornCount - _otherTypeCount;
+        Debug.Log(LogTag + step + ": slot type " + _type + ", " + _checkedCount + " items checked, "
+                  + _otherTypeCount + " of another type, " + _wornCount + " worn, " + passed + " passed");
+    }
+
+    #endregion
 
     protected override void PaiXuCallback()
     {
@@ -120,7 +193,9 @@
         // QueDingAct runs.
         EquipFilterAndTaxisPage.Init(this, () =>
         {
+            BeginListCount();
             CreateList();
+            LogListCount("Filter or sort");
             ScrollList.showEffect(UIEffectList.MOVE_TYPE.FromLeft, 0.1f, 0.5f);
             QueDingAct();
         });
